The animation render settings forget the custom rotation axis. Whether a custom axis is used, and which axis it is, last only as long as the settings object, so both are back to off and the zero vector after a restart, while rotation speed and direction are remembered. A user who sets up a tilted turntable has to enter the axis again every session. Both values should be remembered like the other animation settings: saved when they change, included when all settings are flushed, and restored on load. With nothing saved, the starting values must stay as they are today.

The rotation settings fall into two groups that behave differently for no reason a user could guess. Speed and direction are read from the preference store in the constructor, and flush writes them back. Anim_IsUseRotationAxis and Anim_RotationAxis have setters that assign the backing field and stop there. Their comments say so openly: the constructor reads no key for them and flush writes none, so the values live only as long as the object.

The effect is a half-remembered animation. Suppose a user turns the custom axis on, picks (0, 1, 0) and sets the rotation speed to 6. In the next session the speed comes back as 6, but the flag starts false and the axis starts as the zero vector. The render config is filled from these properties, so a render started then describes a different motion from the one the user set up, and nothing hints that part of the setup was dropped.

The cause is simply that load and save are missing for this pair, so the cure belongs in the same three spots every other animation setting uses: a read in the constructor, a write in the setter and a write in flush. I want all three. A setter write alone would already survive a restart, but flush is meant to rewrite the settings in one pass, and Preferences calls flush on the object it builds. Leaving the pair out there would make it an exception again.

The flag is easy. It is a bool, the class already has bool helpers, and AnimPrefT has a member to name its key, Anim_UseRotationAxis. The member's name differs slightly from the property, Anim_IsUseRotationAxis. I keep the member as it stands, because the key is the member's name and there is no gain in a rename. The fallback is false, which is what a fresh object has now.

The axis takes a little thought, because the helpers at work around these lines handle ints, floats and bools, not vectors. I store it as three floats, with the name of Anim_RotationAxis as the common stem and a suffix per component. The keys come out as Anim_RotationAxis_X, Anim_RotationAxis_Y and Anim_RotationAxis_Z. The suffixes are constants beside the backing fields, so reading and writing cannot drift apart through a typo in one of them.

I considered packing the vector into one text value. That would need formatting and parsing, with care for decimal separators under different cultures and a decision about malformed text, all to avoid two extra keys. Three separate enum members would also work, but they would leave Anim_RotationAxis as a name with no key behind it. The suffix form does bend the rule in the enum's summary that every key is exactly a member's name, so the summary has to state that exception, including that renaming the member loses all three parts.

Two small private methods carry the vector, one loading and one saving. The saving one is needed twice, by the setter and by flush, and the loading one sits next to it so the key layout can be read in one place. The constructor then needs a single line for the axis. By that point the base constructor has run, and that is all the float helper can depend on, since the constructor calls it directly in the same way for the rotation speed.

With (0, 1, 0) and the flag set to true, the present setters change two fields and the store learns nothing. With the new ones, the flag is written as true and the three axis keys receive 0, 1 and 0. An object built later from that store starts with the flag true and the axis (0, 1, 0). With an empty store, each component falls back to 0 and the flag to false, so a first run begins exactly where it begins today.

The early return in the axis setter stays. Unity's Vector3 comparison treats nearly equal vectors as equal, so going from (0, 1, 0) to (0, 1.000001, 0) is ignored now and will still be ignored. What matters with persistence is that the field and the store agree, and they do: when the setter returns early neither one moves, and when it goes on both take the new value. Switching to an exact comparison would change which assignments take effect, and nothing here calls for that.

I also leave the values themselves unchecked. A zero axis with the flag on can be set today and passes through unchanged, and it would now be saved as well. Whether such an axis makes sense is probably a matter for the code that performs the rotation, and normalising it in this class would hand callers back something other than what they assigned. One thing still has to be checked elsewhere: if some screen assigns the axis on opening, it will overwrite the restored value, and that would be for the screen to settle.

Several comments become untrue and must move with the code. The constructor summary explains the starting values by the absence of a read, the two property summaries say the values are kept only in memory, the note above the animation copy in FlushToTELBEVEXConfig says the pair reflects only what was set since construction, and the comment on the fields says they have no load or save path. Each should describe the persisted behaviour instead, while the useful remark about the comparison tolerance stays.

A test should pin down the round trip: set the flag and an axis with three different components, such as (0.5, 1, -2), build a new object on the same store and expect the same values. Distinct components matter, because a swapped suffix would pass unnoticed with (1, 1, 1). A second case should start from an empty store and expect false and the zero vector. A third should clear the keys, call flush and check that all four are written again, since the setters alone would hide a gap there.

@@ -20,6 +20,9 @@
     /// the member's name, not its number. Renaming a member leaves values saved under the old name
     /// unreachable, and the constructor then falls back to its default. Reordering or inserting
     /// members does not affect stored data.
+    /// Anim_RotationAxis is the one exception: it holds a vector, so its name is only the stem of
+    /// three keys, one per component, each ending in one of the RotationAxisSuffix constants.
+    /// Renaming it loses all three.
     /// </summary>
     private enum AnimPrefT
     {
@@ -78,9 +81,8 @@
 
     /// <summary>
     /// Reads each persisted setting once, each with a fallback used when its key is absent, for
-    /// example 24 FPS, a 4 second duration and rotation speed 4. Fields with no read here keep
-    /// their C# defaults, so Anim_IsUseRotationAxis starts false and Anim_RotationAxis starts as
-    /// the zero vector.
+    /// example 24 FPS, a 4 second duration and rotation speed 4. With nothing saved,
+    /// Anim_IsUseRotationAxis starts false and Anim_RotationAxis starts as the zero vector.
     /// </summary>
     public RenderPrefAnim()
         : base("RenderAnim")
@@ -124,6 +126,9 @@
         m_Anim_IsShowRotation = GetPlayerPrefBool(AnimPrefT.Anim_IsShowRotation.ToString(), false);
         m_Anim_RotationSpeed = GetPlayerPrefFloat(AnimPrefT.Anim_RotationSpeed.ToString(), 4.0f);
         m_Anim_IsRotateCW = GetPlayerPrefBool(AnimPrefT.Anim_IsRotateCW.ToString(), true);
+        m_Anim_IsUseRotationAxis = GetPlayerPrefBool(AnimPrefT.Anim_UseRotationAxis.ToString(), false);
+        // The axis is a vector and is stored as three floats, so it has its own load helper.
+        m_Anim_RotationAxis = LoadRotationAxis();
     }
 
     /// <summary>
@@ -501,8 +506,8 @@
     }
 
     /// <summary>
-    /// Unlike the persisted settings, this setter only changes the field. The constructor reads no
-    /// key for it and flush writes none, so the value lasts only as long as this object.
+    /// Persisted under Anim_UseRotationAxis, a key name that lacks the "Is" of this property. It is
+    /// stored separately from the axis, so turning it off keeps the saved Anim_RotationAxis.
     /// </summary>
     public bool Anim_IsUseRotationAxis
     {
@@ -513,13 +518,14 @@
                 return;
 
             m_Anim_IsUseRotationAxis = value;
-        }
-    }
-
-    /// <summary>
-    /// Also kept only in memory. Unity's Vector3 == treats vectors as equal when they differ by
-    /// less than a small tolerance, so a very small change is ignored and the field keeps its old
-    /// value.
+            SetPlayerPrefBool(AnimPrefT.Anim_UseRotationAxis.ToString(), value);
+        }
+    }
+
+    /// <summary>
+    /// Persisted as three floats, one per component, and stored as given without normalising.
+    /// Unity's Vector3 == treats vectors as equal when they differ by less than a small tolerance,
+    /// so a very small change is ignored and both the field and the store keep the old value.
     /// </summary>
     public Vector3 Anim_RotationAxis
     {
@@ -530,6 +536,7 @@
                 return;
 
             m_Anim_RotationAxis = value;
+            SaveRotationAxis(value);
         }
     }
 
@@ -615,6 +622,36 @@
         SetPlayerPrefBool(AnimPrefT.Anim_IsShowRotation.ToString(), m_Anim_IsShowRotation);
         SetPlayerPrefFloat(AnimPrefT.Anim_RotationSpeed.ToString(), m_Anim_RotationSpeed);
         SetPlayerPrefBool(AnimPrefT.Anim_IsRotateCW.ToString(), m_Anim_IsRotateCW);
+        SetPlayerPrefBool(AnimPrefT.Anim_UseRotationAxis.ToString(), m_Anim_IsUseRotationAxis);
+        SaveRotationAxis(m_Anim_RotationAxis);
+    }
+
+    /// <summary>
+    /// Reads the rotation axis from its three component keys. A component whose key is absent
+    /// becomes 0, so a store without any of them gives the zero vector.
+    /// </summary>
+    private Vector3 LoadRotationAxis()
+    {
+        string key = AnimPrefT.Anim_RotationAxis.ToString();
+
+        float x = GetPlayerPrefFloat(key + RotationAxisSuffixX, 0.0f);
+        float y = GetPlayerPrefFloat(key + RotationAxisSuffixY, 0.0f);
+        float z = GetPlayerPrefFloat(key + RotationAxisSuffixZ, 0.0f);
+
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Writes all three components under the keys LoadRotationAxis reads. Used by both the
+    /// Anim_RotationAxis setter and flush.
+    /// </summary>
+    private void SaveRotationAxis(Vector3 axis)
+    {
+        string key = AnimPrefT.Anim_RotationAxis.ToString();
+
+        SetPlayerPrefFloat(key + RotationAxisSuffixX, axis.x);
+        SetPlayerPrefFloat(key + RotationAxisSuffixY, axis.y);
+        SetPlayerPrefFloat(key + RotationAxisSuffixZ, axis.z);
     }
 
     /// <summary>
@@ -769,8 +806,8 @@
             telbevexConfig.MaxScratch = Eyesight_ScratchesMax;
         }
 
-        // Animation settings are copied as they are. The rotation-axis pair comes from in-memory
-        // fields only, so it reflects what was set on this object since construction.
+        // Animation settings are copied as they are. The rotation axis is sent even when
+        // Anim_IsUseRotationAxis is false.
         telbevexConfig.Anim_FPS = Anim_FPS;
         telbevexConfig.Anim_Duration = Anim_Duration;
         telbevexConfig.Anim_IsShowBuildingSeq = Anim_IsShowBuildingSeq;
@@ -817,11 +854,15 @@
     private bool m_Anim_IsShowRotation;
     private float m_Anim_RotationSpeed;
     private bool m_Anim_IsRotateCW;
-    /// <summary>
-    /// These two fields have no load or save path, unlike the fields above them, so they start at
-    /// C# defaults on each new instance.
-    /// </summary>
     private bool m_Anim_IsUseRotationAxis;
     private Vector3 m_Anim_RotationAxis;
+
+    /// <summary>
+    /// Appended to the Anim_RotationAxis key name to store each component. They are part of the
+    /// saved keys, so changing one makes the saved component unreachable.
+    /// </summary>
+    private const string RotationAxisSuffixX = "_X";
+    private const string RotationAxisSuffixY = "_Y";
+    private const string RotationAxisSuffixZ = "_Z";
     #endregion //Preference Property
 }
